When a leg is exactly straight, or folded flat so its two bones overlap, the knee has no measurable bending axis, and both RePose and QuickPose carry on with an undefined one. QuickPose then writes invalid rotations into the limb, and RePose loses the bending side that the bones themselves indicate. A leg starting from either pose should bend toward the side its bones face, for normal and flipped limps alike, and always receive finite rotations. Legs that already have a clear bend must solve exactly as they do today, with no change for callers.

Both solvers get the knee's bending axis the same way: they normalise the two bone vectors, take their cross product and normalise that. For a bent leg this is right, because the cross product of the two bones is perpendicular to the plane the knee moves in. For a leg whose bones are parallel the product is the zero vector, and System.Numerics divides by the length in Vector3.Normalize without checking, so the result is NaN in every component. A fully folded leg has antiparallel bones and ends in the same place.

QuickPose has nothing to catch this. The axis goes straight into AngleAxis, and the resulting kneeRotation is multiplied into limp.lower.rotation. The aim step then reads the end position after that rotation, so the bad value spreads into aimRotation as well. Once a transform holds NaN, the next solve starts from NaN positions, so a single bad frame can probably leave the leg broken for good.

RePose looks protected but isn't. It computes bendWeight with an inverse lerp from 15 to 30 degrees, and the comment there says the hint from the bones' forward vectors dominates near a straight leg. That holds for a small cross product but not for a NaN one: Vector3.Lerp multiplies the second argument by the weight, and zero times NaN is still NaN. The hint is lost exactly where it is supposed to take over. Whatever NormalizeSafe makes of that value, the outcome is wrong: either the NaN passes through, or kneeAxis becomes Vector3.UnitX, a world direction unrelated to how this leg faces.

A concrete case helps. Take an unflipped leg with the upper joint at (0, 2, 0), the knee at (0, 1, 0) and the foot at the origin, with both bones' forward at (-1, 0, 0), and a target at distance 1.414 from the upper joint. In QuickPose kneeAngle is 0 and angles.X is 90, so the turn is 0 - 180 + 90, which is -90 degrees. The amount is correct, but the axis today is NaN. With the new code the hint axis is (1, 0, 0), already perpendicular to the bone, so the turn is -90 degrees about +X and the knee bends to a right angle. In RePose the same leg gives weight 0, and the blend becomes (1, 0, 0) instead of NaN.

Skipping the knee rotation in QuickPose when the axis is undefined would avoid NaN, but a straight leg would then stay straight and the foot would miss every target closer than full extension. A fixed world axis would bend it, but in an arbitrary direction relative to the body. RePose already has a sensible answer in its hint axis, so I want both methods to share it. That means moving the hint into its own small helper and putting the cross product and its fallback in another, so the two solvers cannot drift apart.

The sign needs care. RePose multiplies its bend axis by flip before comparing it with the hint, which means the raw cross product of a flipped limp points against the hint. QuickPose uses the raw product with no flip. The shared helper therefore returns the raw orientation and negates the hint for a flipped limp; RePose keeps its multiplication by flip, and the two negations cancel there. If I returned the hint unsigned, a flipped leg in QuickPose would bend its knee the wrong way, which is worse than it sounds because nothing would look numerically broken.

The fallback also has to be perpendicular to the leg. Turning the lower bone about an axis tilted toward it changes the knee angle by less than the requested amount, and the foot stops short of the right distance. I project the hint onto the plane perpendicular to the upper bone before normalising. If the hint happens to lie along the bone, the projection vanishes too, and I take any perpendicular, built from UnitX or, when the bone is close to X, from UnitY. No bending side is known in that case, so a finite rotation is the best that can be offered.

Testing for an exactly zero product is not enough. Bones that are straight on paper can differ in the last digit after normalising, and the product is then a tiny vector whose direction is pure rounding noise; normalising it yields a confident but random axis. I compare the squared length, which is the squared sine of the knee angle, with 1e-8. That corresponds to roughly 0.006 degrees from straight or folded, small enough that no visibly bent leg reaches the fallback.

Above that limit the arithmetic is the same as now: normalise both bones, cross them, normalise. With a knee angle of 30 degrees the squared sine is 0.25, so the cross product is returned and both solvers continue with the axis they have today. The 15 to 30 degree blend in RePose stays, and so does the reflection against the hint.

I also looked at the UnitX fallback in RePose. The hint and the bend axis are now both unit length, and the reflection ensures they do not oppose each other, so their blend can no longer cancel out. I leave the fallback in place for limbs whose bone rotations are already invalid, and note that next to the blend so nobody takes it for the handling of a straight leg.

No signature changes. LocomotionLegacyConstraint passes QuickPose a blended foot position and other code calls Pose with a plain target, and those calls compile as before. The difference they can notice is confined to legs within that tiny margin of straight or folded, which now bend toward the side their bones face.

Tests should pin the example above for QuickPose: finite rotations, and the foot at the target within a small tolerance. The same leg with flipAxis set should bend to the opposite side. RePose should be checked from a straight start, and from a folded start where the bend weight is 1 and the fallback axis is used in full. One leg bent by a clear angle should give the same rotations before and after, to guard the ordinary path. A hint lying along the bone deserves a case that asserts only finite output.

@@ -150,7 +150,9 @@
         /// Places the knee so that the upper-to-knee and knee-to-target segments match the bone
         /// lengths. angles.Z is the angle at the upper joint, opposite the lower bone, and it
         /// rotates the upper bone away from the target line about kneeAxis. Each bone is then aimed
-        /// with LookRotation and the fixed boneCorrection.
+        /// with LookRotation and the fixed boneCorrection. A leg that starts fully straight or fully
+        /// folded has no bend of its own to continue, so its knee goes to the side given by the
+        /// bones' forward vectors.
         /// </summary>
         public static void RePose(Limp limp, Vector3 targetposition, Vector3 kneetargetPosition, bool autoKnee = true, bool keepEndOrientation = true)
         {
@@ -177,8 +179,10 @@
             // straight leg the cross product of almost parallel bones is close to zero, so the
             // hint from the bones' forward vectors dominates.
             float bendWeight = Mathf.InverseLerp(15f, 30f, kneeAngle);
-            Vector3 bendAxis = Vector3.Normalize(Vector3.Cross(Vector3.Normalize(lowerBone), Vector3.Normalize(upperBone))) * flip;
-            Vector3 hintAxis = Vector3.Normalize(-Vector3.Lerp(limp.upper.forward, limp.lower.forward, 0.333f));
+            // The bend axis has to be finite even at weight 0, because a NaN survives the blend
+            // with the hint below; HingeAxis guarantees that for parallel bones.
+            Vector3 bendAxis = HingeAxis(limp, upperBone, lowerBone) * flip;
+            Vector3 hintAxis = HintAxis(limp);
             Vector3 angles = TrianglesFromLengths(NumericsExtension.Magnitude(toTarget), upperLength, lowerLength);
             // Reflecting across the plane whose normal is hintAxis flips the bend axis's component
             // along the hint, keeping the knee bending to the hinted side.
@@ -187,6 +191,9 @@
                 bendAxis = Vector3.Reflect(bendAxis, hintAxis);
             }
 
+            // Both axes have unit length and do not oppose each other after the reflection, so the
+            // blend cannot cancel out. The UnitX fallback is only for limps whose bone rotations
+            // are already invalid, not for straight legs.
             Vector3 kneeAxis = Vector3.Lerp(hintAxis, bendAxis, bendWeight);
             if (!Vector3Extensions.NormalizeSafe(ref kneeAxis))
             {
@@ -224,7 +231,8 @@
         /// <summary>
         /// Unlike RePose, this rotates the bones from their current pose: the lower bone turns by
         /// the gap between the current and the required knee angle, then the upper bone turns so
-        /// the upper-to-end direction points at the target.
+        /// the upper-to-end direction points at the target. A leg that starts fully straight or
+        /// fully folded bends to the side given by the bones' forward vectors, as in RePose.
         /// </summary>
         public static void QuickPose(Limp limp, Vector3 targetposition)
         {
@@ -237,11 +245,12 @@
             }
 
             float kneeAngle = Vector3Extensions.Angle(upperBone, lowerBone);
-            Vector3 bendAxis = Vector3.Normalize(Vector3.Cross(Vector3.Normalize(lowerBone), Vector3.Normalize(upperBone)));
+            Vector3 bendAxis = HingeAxis(limp, upperBone, lowerBone);
             Vector3 angles = TrianglesFromLengths(NumericsExtension.Magnitude(toTarget), NumericsExtension.Magnitude(upperBone), NumericsExtension.Magnitude(lowerBone));
             // The bone vectors make a 0° angle on a straight leg, so the interior knee angle is
             // 180 − kneeAngle. For example kneeAngle 30 (interior 150) with a required angles.X of
-            // 120 gives a −30° turn about bendAxis.
+            // 120 gives a −30° turn about bendAxis, and a straight leg with a required angles.X of
+            // 90 gives a −90° turn about the axis derived from the bones' forward vectors.
             Quaternion kneeRotation = NumericsExtension.AngleAxis(kneeAngle - 180f + angles.X, bendAxis);
             limp.lower.rotation = kneeRotation * limp.lower.rotation;
             // The aim uses limp.end.position read after the knee rotation has been applied.
@@ -280,6 +289,50 @@
             // pushing Acos outside its domain.
             float cosine = Mathf.Clamp((B * B + C * C - A * A) / (2f * B * C), -1f, 1f);
             return Mathf.Rad2Deg * (float)Math.Acos(cosine);
+        }
+
+        /// <summary>
+        /// Returns the unit axis the knee bends about, along Cross(lowerBone, upperBone), for bone
+        /// vectors that point from the lower joint of each bone to its upper joint. A fully
+        /// straight or fully folded leg has no such axis; the hint axis is used instead, made
+        /// perpendicular to the upper bone and signed like the cross product of a bent leg.
+        /// </summary>
+        private static Vector3 HingeAxis(Limp limp, Vector3 upperBone, Vector3 lowerBone)
+        {
+            // Squared sine of the knee angle, about 0.006° away from straight or folded. Below it
+            // rounding in the joint positions decides where the cross product points.
+            const float minSineSquared = 1e-8f;
+            Vector3 upperDirection = Vector3.Normalize(upperBone);
+            Vector3 hinge = Vector3.Cross(Vector3.Normalize(lowerBone), upperDirection);
+            if (hinge.LengthSquared() > minSineSquared)
+            {
+                return Vector3.Normalize(hinge);
+            }
+
+            // On a flipped limp the cross product points against the hint axis.
+            Vector3 hint = HintAxis(limp);
+            if (limp.flipAxis)
+            {
+                hint = -hint;
+            }
+            hinge = Vector3Extensions.ProjectOnPlane(hint, upperDirection);
+            if (hinge.LengthSquared() > minSineSquared)
+            {
+                return Vector3.Normalize(hinge);
+            }
+
+            // A hint along the bone names no bending side, so any perpendicular axis will do.
+            Vector3 side = Mathf.Abs(upperDirection.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY;
+            return Vector3.Normalize(Vector3.Cross(upperDirection, side));
+        }
+
+        /// <summary>
+        /// The knee axis implied by the bones' own rotations: the reverse of their forward vectors,
+        /// weighted one third toward the lower bone.
+        /// </summary>
+        private static Vector3 HintAxis(Limp limp)
+        {
+            return Vector3.Normalize(-Vector3.Lerp(limp.upper.forward, limp.lower.forward, 0.333f));
         }
 
         public static void Pose(Limp limp, Vector3 target)
